The message dialog always opens at one fixed height, worked out from the device width alone, however much text it carries. A message that needs more room than that cannot make the dialog any taller, so part of it can be cut off with no way to reach it. The dialog should grow with its message, up to 85 percent of the screen height. Beyond that the message should scroll, with a faded edge showing that there is more, and the title and button should stay in view. Short messages must keep the size they have today.

OnResume takes two figures from the host activity's DeviceWidth, 80 percent for the width and 55 percent for the height, and hands both to SetLayout on the window. Nothing in that calculation looks at the message. The text goes into _tvMessage straight from the "message" argument, at whatever length the caller supplied, and the window is the same size for three words or three paragraphs.

Callers have no say in this either. BaseActivity.Message takes a title, a message and an optional click handler, builds the dialog from them and shows it, so there is no size to pass and no hint that a text may be too long. The cure therefore belongs in the dialog itself, and those callers should not have to change anything.

Take a screen 1080 pixels wide and 1920 high, and assume GetPercent is the plain percentage its name suggests. The present lines give a window 864 wide and 594 high. If title, message and button together need 1000 pixels at that width, 406 of them have nowhere to go, although more than half of the screen is unused. The new lines open the same dialog at 864 by 1000. If the content needs only 420, both versions give 594.

So I treat today's height as a floor and not as the answer. The comment beside it says that deriving both dimensions from the width keeps one shape on every screen, and that remains a good property for short messages. It just cannot hold for long ones. Keeping 55 percent as the minimum means that every message that fits now looks as it does now.

The other end needs a ceiling, and that one has to come from the screen height, because the height is what runs out. I use 85 percent of DisplayMetrics.HeightPixels, which is 1632 on the example screen and leaves a margin around the dialog. On a wide, low screen the two limits can cross: at 1920 by 1080 the floor is 1056 and 85 percent of the height is 918. Taking the larger of the two as the ceiling lets the floor win, so such a screen never gets a smaller dialog than it has today.

To learn how much height the content wants, I measure the window's decor view at the exact window width with the height unspecified. Estimating from the character count would be fragile, since the typeface, the padding and the wrapping width all matter. Measuring only the inflated layout is closer, but SetLayout sizes the whole window, including any padding the dialog theme puts around the content, and the decor view accounts for that. By the time OnResume runs, the fragment has already attached its view to the dialog, so there is something real to measure.

Asking the window to wrap its content is the obvious shorter route, and I decide against it. It offers no simple way to hold both the floor and the ceiling, and when the content is too tall it leaves the layout to decide which child gives way. In a vertical stack that can be the button at the bottom, the one control this dialog has.

That is also why capping the window is not enough by itself. When the content exceeds the ceiling, I take the excess off the message view alone by giving it a maximum height. Suppose the content measures 2100 on the portrait screen and the message accounts for 1700 of it. The excess over 1632 is 468, so the message is limited to 1232 and the remaining 400 is left for everything else. The limit never falls below one line of text, which guards against a nonsensical value if the title is what takes up the room.

A limited message has to scroll, so in that case it gets a ScrollingMovementMethod. I attach it only when the ceiling is hit, because a movement method also makes a TextView focusable and clickable, and a short message has no use for that. If the view already has a movement method I leave it alone: one that follows links, for instance, scrolls as well, and replacing it would stop the links working. The vertical fading edge can be switched on for every message when the view is set up, since the platform draws it only on a side where text is hidden.

OnResume runs again whenever the user comes back to the app, so the sizing has to be repeatable. If the limit from the first pass stayed in place, the next measurement would see a message that is already shortened and could never recover if more height became available. Each pass therefore lifts the limit first, measures the full text and then applies a new limit if one is needed. The same inputs give the same window every time.

One thing still has to be checked against the layout resource. If it gives the message a fixed height, the measurement will not grow with the text and the window will stay at its floor, much as now. A message view that wraps its content or takes a weighted share of a vertical stack works, because an unspecified height makes both report their natural size. I think one of those is probably what the layout uses, but it deserves a look on a device.

Tests should pin down the height at its boundaries: content below the floor gives the floor, content between the limits gives its own height, content exactly at the ceiling fits with no limit on the message, and one pixel more switches scrolling on. A landscape case should confirm that the floor wins when the limits cross. On a device, a very long message should leave the title and button visible and scroll to its last line, and pausing and resuming should leave the window the same size.

@@ -1,11 +1,15 @@
 /*
  * Shows a title, a message and one footer button, whose text and optional image come from the
  * Arguments bundle. Tapping the button runs the handler stored in the resolved DialogViewModel and
- * then dismisses the dialog. OnResume sizes the window from the host BaseActivity's width.
+ * then dismisses the dialog. OnResume takes the width and the smallest height of the window from the
+ * host BaseActivity's width. A longer message makes the window taller, up to a share of the screen
+ * height, and scrolls beyond that.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using MelbeMex.Transport.Mobile.Logistics.Activities;
@@ -16,6 +20,13 @@
 {
 	public class MessageDialog : DialogFragment
 	{
+		// Shares of the device width.
+		private const int WidthPercent = 80;
+		private const int MinHeightPercent = 55;
+
+		// Share of the screen height.
+		private const int MaxHeightPercent = 85;
+
 		private readonly DialogViewModel _viewModel = ServiceContainer.Resolve<DialogViewModel>();
 
 		private BaseActivity _activity;
@@ -54,6 +65,8 @@
 
             _tvTitle.Text = Arguments.GetString("title");
 			_tvMessage.Text = Arguments.GetString("message");
+			// The fade is drawn only on a side where some of the text is hidden.
+			_tvMessage.VerticalFadingEdgeEnabled = true;
 
 			if (Arguments.ContainsKey("buttonText"))
 			{
@@ -90,12 +103,45 @@
 		{
 			base.OnResume();
 
-			var width = Utility.GetPercent(_activity.DeviceWidth, 80);
-			// Both dimensions come from the device width, so the dialog keeps the same shape on
-			// every screen.
-			var height = Utility.GetPercent(_activity.DeviceWidth, 55);
+			var width = Utility.GetPercent(_activity.DeviceWidth, WidthPercent);
+			// The smallest height comes from the device width too, so a dialog with a short message
+			// keeps the same shape on every screen.
+			var minHeight = Utility.GetPercent(_activity.DeviceWidth, MinHeightPercent);
+			// On a wide, low screen the share of the height can be below minHeight, which then wins.
+			var maxHeight = Math.Max(minHeight,
+				Utility.GetPercent(Resources.DisplayMetrics.HeightPixels, MaxHeightPercent));
 
-			_dialog.Window.SetLayout(width, height);
+			_dialog.Window.SetLayout(width, FitHeight(width, minHeight, maxHeight));
+		}
+
+		/// <summary>
+		/// Returns the window height that suits the content, between the two limits. The message is
+		/// shortened and made scrollable when the content needs more than maxHeight.
+		/// </summary>
+		private int FitHeight(int width, int minHeight, int maxHeight)
+		{
+			// Lift the limit set by an earlier resume, so that the whole message is measured.
+			_tvMessage.SetMaxHeight(int.MaxValue);
+
+			int contentHeight = MeasureContentHeight(width);
+			if (contentHeight > maxHeight)
+			{
+				LimitMessage(contentHeight - maxHeight);
+				return maxHeight;
+			}
+
+			return Math.Max(minHeight, contentHeight);
+		}
+
+		private int MeasureContentHeight(int width)
+		{
+			// The decor view is measured because SetLayout also counts the padding of the window.
+			View decor = _dialog.Window.DecorView;
+			decor.Measure(
+				Android.Views.View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+				Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+			return decor.MeasuredHeight;
 		}
 
 		/// <summary>
@@ -106,5 +152,20 @@
 		{
 			_viewModel.ButtonClick = clickHandler;
 		}
+
+		/// <summary>
+		/// Takes the excess height off the message alone, so that the title and the button keep
+		/// theirs. Relies on the message having just been measured in full.
+		/// </summary>
+		private void LimitMessage(int excess)
+		{
+			_tvMessage.SetMaxHeight(Math.Max(_tvMessage.LineHeight, _tvMessage.MeasuredHeight - excess));
+
+			// A movement method that is already there, such as the one for links, scrolls as well.
+			if (_tvMessage.MovementMethod == null)
+			{
+				_tvMessage.MovementMethod = new ScrollingMovementMethod();
+			}
+		}
 	}
 }
